When an upload fails for a temporary reason, the job always waits the same thirty seconds before trying again, so a server in trouble gets all its retries in quick succession. Space the retries out: keep the first wait at thirty seconds, double it each time, and never exceed two minutes. The number of retries stays the same. Because waits get longer, a cancelled upload, or an auto upload whose allowed time ends, should stop waiting within about a second. Time spent waiting must not slow the next transfer, and the log should say how long each wait is.

The retry path has one fixed rhythm. When a failure is retryable and Upload.Retries is below RETRY_LIMIT, the job increments the count, saves it and calls Thread.Sleep(RETRY_DELAY), which is 30 * 1000 milliseconds. Nothing in that wait depends on how many attempts have already failed, so the sixth retry is as eager as the first.

For a job that starts with Retries at 0, that means six waits of thirty seconds, 180 seconds of waiting in total, before the limit ends the sequence. That suits a brief glitch. It suits a service that needs several minutes to recover badly, because all the retries can be spent before it is back, and they add load while it is struggling.

I want the wait to follow the retry count the job already keeps. Doubling from the present thirty seconds is the simplest rule that leaves the common case alone: a first retry still comes after thirty seconds, so an upload that recovers at once sees no difference in timing. Only repeated failures become slower.

The growth needs a ceiling, because the wait happens on the worker thread, and a waiting job holds a place in the pool that another upload could use. Two minutes is my compromise. The waits become 30, 60, 120, 120, 120 and 120 seconds, which is 570 seconds over a full sequence. Unbounded doubling would make the sixth wait 960 seconds, far too long to keep a worker idle.

Two concrete cases show the difference. A job with Retries at 0 that fails in a retryable way moves to 1 and waits 30000 milliseconds under both the present lines and the new ones. A job with Retries at 3 moves to 4; at present it again waits 30000 milliseconds, while the new calculation goes from 30000 to 60000 to 120000, reaches the cap and stops there.

The calculation reads Upload.Retries after the increment, so 1 stands for the first retry. That order matters: reading the count before the increment would give the first and second retry the same wait. The loop also stops once the cap is reached, so a large stored count neither spins nor overflows. Because the count is saved with the upload, a job that resumes with Retries at 2 continues with the 120 second wait instead of beginning again at thirty, and I think that is right for a file that keeps failing.

Longer waits make a weakness in the present sleep more important. One Thread.Sleep call does not look at SmartThreadPool.IsWorkItemCanceled until it returns. If the user cancels five seconds into a wait, the worker can sit there for the other twenty-five, unless the pool aborts the thread, which depends on how the cancel is issued and still has to be checked. With a two minute wait, that same cancel could hold the worker for 115 seconds. So I split the wait into slices of one second and look at the cancel flag before each slice, and a cancel is then noticed within about a second. A thread abort would still interrupt a slice just as it interrupts the long sleep.

Auto uploads have a second reason to stop waiting: their allowed time can end while the job waits. The existing condition, Upload.AutoUpload together with a false UploadUtils.IsValidAutoUploadTime(), says exactly that, so the wait evaluates it before each slice as well. Manual uploads short-circuit on AutoUpload and are not affected by the schedule.

When the wait ends early, I do not want a second copy of the decisions about what happens next. The retry flag stays true, so the loop goes round, and the pass opens with the cancel check, which logs and returns, followed by the check for an auto upload outside its time, which fails the job with PermFailed false and ends the run. Both outcomes are what a full wait leads to today; they simply arrive sooner. The wait therefore needs no result value, and I only want comments at those checks saying that the retry wait relies on them, so that nobody moves them later without noticing.

There is also the throttle baseline. _lastThrottleTime and _lastThrottleBytes live on the job object and survive from one pass to the next, so after a failed transfer they still describe a moment before the wait. The throttle then probably counts the whole wait as upload time and may slow the start of the new transfer for no reason. The field already defines 0 as meaning that there is no baseline and that the next callback sets one, so clearing _lastThrottleTime when the wait ends is enough. The byte count can stay, because that same callback replaces it along with the time.

I considered handing the job back to the pool with a delay, which would free the worker completely. But UploadController creates the job and queues job.DoWork as a work item, so a delayed return would need a timer and new bookkeeping on that side, and probably a different idea of when a job is finished. That is a much larger change. Keeping the wait inside DoWork leaves its signature and the way it is queued untouched.

I also considered measuring the wait against the clock, with a deadline. Counting down the slices is simpler and does not stretch or shrink if the system time is corrected during the wait. The cost is that the real wait runs slightly over the nominal figure, because each slice may oversleep a little and the checks take some time. For a retry delay that does not matter. Making the delays configurable would need new settings elsewhere, and nothing in this code calls for that yet.

The rest of the retry branch keeps its order: the count is incremented and saved before any waiting, a failure that is not retryable does not wait at all, and reaching RETRY_LIMIT still reports "Max Out". While the job waits, its status remains FAILED, as it does now, and the next pass takes care of resetting it. The one visible extra is a log line giving the number of seconds, the retry number and the path, because a worker silent for two minutes would otherwise look stuck.

Tests should pin the sequence of waits for counts 1 to 6, in particular the unchanged 30 seconds at 1 and the cap holding from 3 onwards. They should also cover a cancel during a long wait, which must end the run without another transfer, and an auto upload whose window closes during the wait, which must end with the schedule failure and not as permanently failed. A last case should check that the first progress callback after a retry sets a fresh throttle baseline instead of sleeping. The delays are private constants, so such tests probably need either some patience or a way to replace the sleep.

@@ -6,8 +6,9 @@
  * It records success, duplicate or failure in the database and informs UploadController.
  * UploadBytesWritten reports progress, throws to abort on cancellation, a closed schedule window
  * or a pause longer than PAUSE_DELAY, and sleeps to throttle bandwidth. The loop repeats only
- * after a pause timeout or a retryable failure under the retry limit, and OnJobFinished runs on
- * every exit.
+ * after a pause timeout or a retryable failure under the retry limit. Before a retry it waits for
+ * a time that grows with the retry count, and the wait ends early on cancellation or a closed
+ * schedule window. OnJobFinished runs on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
         /// </summary>
         private const int RETRY_LIMIT = 6;
         /// <summary>
-        /// Thirty seconds in milliseconds, slept on the worker thread between retries, so the
-        /// thread stays occupied for the whole wait.
+        /// Wait before the first retry: thirty seconds in milliseconds. Each later retry doubles
+        /// it, up to RETRY_DELAY_MAX. The wait is spent on the worker thread, so the thread stays
+        /// occupied until it ends.
         /// </summary>
         private const int RETRY_DELAY = 30 * 1000;
+        /// <summary>
+        /// Two minutes in milliseconds, the longest wait before any retry. It limits how long a
+        /// failing job can keep a worker idle.
+        /// </summary>
+        private const int RETRY_DELAY_MAX = 120 * 1000;
+        /// <summary>
+        /// In milliseconds, how often a job waiting to retry rechecks whether it should stop
+        /// waiting.
+        /// </summary>
+        private const int RETRY_POLL_INTERVAL = 1000;
 
         /// <summary>
         /// Sleep placed between the single full-size progress report and the SUCCESSFUL status
@@ -54,7 +66,8 @@
 
         /// <summary>
         /// Throttle baseline: the time and byte count at the last throttle point. A time of 0 means
-        /// there is no baseline, and the next callback sets one instead of throttling.
+        /// there is no baseline, and the next callback sets one instead of throttling. The time is
+        /// cleared by a pause and by the wait before a retry.
         /// </summary>
         private long _lastThrottleTime = 0;
         private long _lastThrottleBytes = 0;
@@ -109,6 +122,8 @@
                     // it to true again.
                     retry = false;
 
+                    // WaitForRetry returns early on cancellation and relies on this check to end
+                    // the run.
                     if (SmartThreadPool.IsWorkItemCanceled)
                     {
                         Logger.Log("Cancelling upload for " + Upload.Path);
@@ -116,7 +131,8 @@
                     }
 
                     // An auto upload outside its allowed time fails with PermFailed false and ends
-                    // this run.
+                    // this run. WaitForRetry also relies on this check when the window closes
+                    // during its wait.
                     if (Upload.AutoUpload && !UploadUtils.IsValidAutoUploadTime())
                     {
                         if (ERROR_SCHEDULE == null)
@@ -430,9 +446,10 @@
                         }
 
                         // FailJob has already marked the job FAILED. A retry saves the incremented
-                        // count and sleeps RETRY_DELAY, and the next pass resets the status to
-                        // QUEUED. At the limit, retrying stops and the sequence is reported as
-                        // "Max Out".
+                        // count and then waits, longer for each retry up to RETRY_DELAY_MAX. The
+                        // next pass repeats all checks and resets the status to QUEUED once an
+                        // attempt really starts. At the limit, retrying stops and the sequence is
+                        // reported as "Max Out".
                         if (Upload.Retries < RETRY_LIMIT)
                         {
                             retry = retryable;
@@ -443,7 +460,7 @@
                                 {
                                     db.UpdateUpload(Upload);
                                 }
-                                Thread.Sleep(RETRY_DELAY);
+                                WaitForRetry();
                             }
                         }
                         else
@@ -487,6 +504,48 @@
                 // controller is told each time a job ends.
                 uploadController.OnJobFinished(Upload);
             }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before the retry that Upload.Retries now counts, so it must be
+        /// called after the increment. Counts 1, 2 and 3 give 30, 60 and 120 seconds, and every
+        /// higher count stays at RETRY_DELAY_MAX.
+        /// </summary>
+        private int GetRetryDelay()
+        {
+            var delay = RETRY_DELAY;
+            for (var i = 1; i < Upload.Retries && delay < RETRY_DELAY_MAX; i++)
+            {
+                delay = Math.Min(delay * 2, RETRY_DELAY_MAX);
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Sleeps in slices of RETRY_POLL_INTERVAL until the retry is due. It returns early when
+        /// the work item is cancelled or an auto upload leaves its allowed time; the checks at the
+        /// start of the next DoWork pass then end the run.
+        /// </summary>
+        private void WaitForRetry()
+        {
+            var remaining = GetRetryDelay();
+            Logger.Log("Waiting " + remaining / 1000 + " seconds before retry " + Upload.Retries +
+                       " for " + Upload.Path);
+
+            while (remaining > 0 && !SmartThreadPool.IsWorkItemCanceled)
+            {
+                if (Upload.AutoUpload && !UploadUtils.IsValidAutoUploadTime())
+                {
+                    break;
+                }
+                var slice = Math.Min(remaining, RETRY_POLL_INTERVAL);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            // Clearing the baseline keeps the wait from counting as elapsed upload time in the
+            // next transfer.
+            _lastThrottleTime = 0;
         }
 
         /// <summary>
